Ad rows count as visible for as long as they are attached to the list, even when the page holding the list is covered by another page or sent to the background. Nothing tells the ad connectors that the user can no longer see them. A page should be able to report that its list has been hidden or shown again. While the list is hidden, no ad row should count as visible, including rows attached during that time. When it is shown again, the ad rows still on screen should become visible again. Pages that never report anything must behave as they do today.

The helper knows about visibility from two events only. When a row is attached to the window, its connector gets the holder as `AttachedObject` and `IsVisible` becomes true. When the row is detached, `AttachedObject` goes back to null and `IsVisible` becomes false, provided the connector still points at that holder. Between those two events nothing touches the flag.

That is fine while the user scrolls, because scrolling is what makes rows attach and detach. It is not fine when the whole page disappears from view. Putting an app in the background, or covering a page with another, does not by itself take rows out of a RecyclerView, so no detach event arrives. An ad that was on screen keeps claiming to be visible to whatever reads the connector, probably refresh or impression logic, though that use still has to be checked.

The helper cannot discover this by itself, since it only receives adapter events. The page does know, so the natural shape is one more event-style method beside the existing ones, `OnListVisibilityChanged`, taking a bool. The helper then needs two pieces of state: whether the list is visible, and which ad rows are attached now. The first starts as true, so a page that never calls the new method gets true on attach, exactly as at present.

I considered having the page replay detach and attach for each row. That would clear `AttachedObject` as well, which is wrong: the holder still shows the ad, and only the visibility has changed. It would also push the job of finding the attached rows onto every page. Walking the children of the RecyclerView is another possibility, but a child view is not quite the same thing as a row for which an attach event arrived, and the attach and detach events already give that answer directly. So I keep a set of attached holders, filled and emptied by those two events.

Take two ad rows on screen, A and B, and a page going to the background. Under the present lines both connectors stay at `IsVisible` true until the rows scroll away. With the new method, a call with false sets both to false and leaves both `AttachedObject` values alone. A later call with true sets both back to true. If B is detached while the page is hidden, it leaves the set and its `AttachedObject` becomes null, so only A becomes visible on return.

The second case is a row attached while the list is hidden, for instance because fresh data arrives and the list lays itself out. Today the attach event sets `IsVisible` to true unconditionally, which would undo the hiding for that row. The attach path therefore has to assign the stored list state instead of the literal. A row C attached while hidden gets its holder and `IsVisible` false, and because it is in the set it turns true with the others when the page returns.

The rule about ownership must hold in the new method too. One connector can move from one holder to another, and the detach event already ignores a holder that the connector no longer points at. When I go over the tracked holders I apply the same comparison, so a connector is only touched through the holder it is attached to. This has a limit: if a holder is given a different item while it stays attached, the earlier item's connector is no longer reachable through it. Detaching has that same limit at present, and I leave it alone.

Removal from the set needs care. The detach method returns early when the holder has no connector or the connector points elsewhere. If the removal came after that check, a holder whose item stopped being an ad would stay tracked although it is off screen. So the removal comes first and does not depend on the connector. The set holds strong references to holders, but the connectors already do the same through `AttachedObject`, and the set lives no longer than the helper.

Assigning `IsVisible` may run code in the connector, and that code could conceivably cause a row to be detached, which would alter the set during the loop. Iterating over a copy avoids an invalid enumeration, and a row detached midway is skipped because its `AttachedObject` is null by then. A repeated call with the same value returns at once, so a page may report from several lifecycle callbacks without connectors being assigned again. The positions used for scroll direction play no part in any of this and keep their values.

A test should pin down a few things: attach with no report gives true; hiding gives false and keeps `AttachedObject`; attaching while hidden gives false, then true after showing; a row detached while hidden stays false after showing; and a connector that has moved to a second holder follows only that holder. The pages still have to call the new method from their own lifecycle hooks, which is separate work, and until they do nothing changes for them.

@@ -4,6 +4,10 @@
  * preload, and when an ad view goes on or off screen. Direction is inferred by comparing each
  * position with the last one seen. Separate last positions are kept for view-type lookups and for
  * binds, so the state only makes sense for the one list whose events it receives.
+ *
+ * The page that owns the list can also report that the whole list was hidden or shown again, for
+ * example when the app goes to the background. Rows stay attached then, so no adapter event tells
+ * the connectors about it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +25,18 @@
         /// </summary>
         private int _lastPosition = -1;
         private int _lastGetTypePosition = -1;
+
+        /// <summary>
+        /// Holders that were attached to the window with an ad connector and have not been detached
+        /// since.
+        /// </summary>
+        private readonly HashSet<RecyclerView.ViewHolder> _attachedHolders = new HashSet<RecyclerView.ViewHolder>();
+
+        /// <summary>
+        /// Whether the user can see the list as a whole. Stays true for pages that never report a
+        /// change.
+        /// </summary>
+        private bool _isListVisible = true;
         
         public void OnBindViewHolder<TItem>(IEnumerable<TItem> items, MvxRecyclerViewHolder viewHolder, int position, int preloadAfter)
         {
@@ -68,6 +84,10 @@
             }
         }
         
+        /// <summary>
+        /// Connects the ad row to its holder. The ad counts as visible at once, unless the list is
+        /// hidden; then it becomes visible when the list is shown again.
+        /// </summary>
         public void OnViewAttachedToWindow(RecyclerView.ViewHolder viewHolder)
         {
             var connector = ((viewHolder as MvxRecyclerViewHolder)?.DataContext as IAdConnectedItem ?? (viewHolder as IAdCell)?.AdItem)?.AdConnector;
@@ -76,12 +96,18 @@
                 return;
             }
             
+            _attachedHolders.Add(viewHolder);
             connector.AttachedObject = viewHolder;
-            connector.IsVisible = true;
+            // Rows can be attached while the list is hidden, for example after a data refresh.
+            connector.IsVisible = _isListVisible;
         }
 
         public void OnViewDetachedFromWindow(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            // Done before the connector check, because the holder may have lost its ad item since
+            // it was attached.
+            _attachedHolders.Remove(viewHolder);
+
             var connector = ((viewHolder as MvxRecyclerViewHolder)?.DataContext as IAdConnectedItem ?? (viewHolder as IAdCell)?.AdItem)?.AdConnector;
             // The connector is cleared only if it still points at this holder, so a connector
             // already attached to another visible holder is not marked invisible.
@@ -93,5 +119,32 @@
             connector.AttachedObject = null;
             connector.IsVisible = false;
         }
+
+        /// <summary>
+        /// Call when the whole list is hidden from the user or shown again while its rows stay
+        /// attached. Only the visibility of the attached ads changes; they keep their holders.
+        /// </summary>
+        public void OnListVisibilityChanged(bool isVisible)
+        {
+            if (_isListVisible == isVisible)
+            {
+                return;
+            }
+
+            _isListVisible = isVisible;
+
+            // Iterates over a copy, since a connector may react in a way that detaches a row.
+            foreach (var holder in _attachedHolders.ToList())
+            {
+                var connector = ((holder as MvxRecyclerViewHolder)?.DataContext as IAdConnectedItem ?? (holder as IAdCell)?.AdItem)?.AdConnector;
+                // As on detach, a connector that points at another holder is left alone.
+                if (connector is null || (connector.AttachedObject != holder))
+                {
+                    continue;
+                }
+
+                connector.IsVisible = isVisible;
+            }
+        }
     }
 }
